A script fed to the game can only wait for a fixed number of seconds before its next command, so it has to guess how long a scene load, an animation or a round takes. A guess that is too short presses buttons that are not there yet; one that is too long wastes frames. Scripts need a command that waits until some text appears among the lines `show` prints, or until it disappears, with a time limit. It should stop as soon as the condition holds, and it should say so plainly when the limit runs out.

Today `Run` splits a command line into words and hands them to `Wait`, `Press`, `Tap`, `Drag`, `Escape` or `Show`. The only way a script can let time pass is `wait S`. That steps `Mathf.RoundToInt(seconds / Engine.FrameTime)` frames regardless of what happens on screen. Anything that takes a variable number of frames has to be covered by a generous guess. That includes a scene switching from "Intro" to "Bird Game", a button appearing, or a round ending.

The test code shows the same need from the C# side. It loops `while (Round.game_on) Game.Wait(1);` and steps single frames until `Round.game_time` passes a threshold. It reads game state directly because nothing in the driver can wait on a condition. A command-line script cannot reach `Round` at all. The only state it can observe is the text `Show` produces, so that text is what it should be able to wait on.

The wanted behaviour is two commands. `until S TEXT` steps frames until some line of `Show()` contains TEXT, for at most S seconds. `gone S TEXT` does the reverse: it steps until no line contains TEXT. Matching a substring of the whole shown line is deliberate. It lets a script match a quoted label, a button written as `[Play]`, an object name, or a GUI label, since `Show` appends `GUI.labels` after the objects. The script writes the text exactly as `show` printed it. It could also wait for something like "record at", which is how the tests already count record lines.

I want the frame count to be the same as `Wait`'s. Then `until 2 X` never takes longer than `wait 2`, and a zero or negative limit steps no frame. The condition is checked once before any frame and again after each frame. If the text is already there, `until` returns without stepping anything. That matters after a `press` whose result shows up on the release frame.

A shared helper takes the seconds and a `Func<bool>` condition and does the stepping. `Until` and `Gone` differ only in the condition and in the message. Writing two near-identical loops would invite them to drift apart, for example one checking before the first frame and the other not. `Func` comes from `System`, which the file already imports, and `Any` comes from `System.Linq`, also already imported. No new import is needed.

The loop must also stop once `Engine.quit` is set. `Frame` deliberately steps nothing after quitting, so carrying on would just rebuild `Show()` for the rest of the frame count with nothing changing. I test `!Engine.quit` in the loop condition. The existing comment on `Frame`, that commands still run but step no frames after quitting, stays true.

On failure each command prints one line, in the style of `Press`'s "no X button on the screen". `until` prints "no TEXT on the screen after S seconds" and `gone` prints "TEXT still on the screen after S seconds". On success they print nothing, just as `wait` prints nothing, so a script's output does not depend on how many frames the wait happened to take. The seconds go through `ToString` with the invariant culture. A script that wrote `2.5` then sees `2.5` back, not a local decimal comma. Both methods are public and return whether the condition was met, so a test can call `Game.Until(5, "[Play]")` and assert on the result instead of looping.

Parsing the text needs care, because `Run` turns every word after the command into a float and maps non-numbers to NaN. For `until 2 record at`, `n` is 2, NaN, NaN. I take the limit from `n[0]` and reject the line if it is NaN. The text is rebuilt from `w.Skip(2)` joined with single spaces. Since `Split` already discards runs of blanks and tabs, text with a double space cannot be matched exactly. Show's lines come from `string.Format(" at {0:0} {1:0}", ...)` and from names and labels, which rarely contain runs of spaces, so I accept that. I require `w.Length >= 3` so the text is never empty. `Contains("")` is always true, and a textless `until` would return at once. A direct call to `Until` with an empty string from C# does return true immediately whenever `Show` reports any line. That follows from the definition and is harmless.

Now two example lines, assuming "Intro" is loaded and shows a `[Play]` button. Under the present code, `until 3 [Play]` matches no branch of `Run`, so it prints the usage line "commands: wait S | press ID | ..." and steps no frame. Under the new code it checks `Show()` before any frame, finds a line beginning `[Play] at`, and returns with no output and no frame stepped. Take `gone 1 [Play]` after a press that loads "Bird Game". If the new scene's objects replace the button within `RoundToInt(1 / Engine.FrameTime)` frames, it stops on the first frame where no line contains `[Play]` and prints nothing. If the button is still there when the count runs out, it prints "[Play] still on the screen after 1 seconds".

Another route the code suggests is letting `wait` take an optional text argument. `wait` already has a fixed shape, `n.Length == 1`. Overloading it would make `wait 2 x` a different command from a mistyped `wait 2`, and it gives no natural spelling for the "disappears" case. Two separate verbs with the same argument order read more plainly in a script. They also leave `Wait`'s signature untouched for the tests that call it.

A few other things need updating with this. The usage line has to list the two commands, or a user reading it would never find them. That means its text changes, which is the one visible difference for existing lines. The file's header comment says `Run` dispatches to six methods and needs the new ones. The class summary lists the design commands and should mention waiting on screen text. The comment in `Run` about NaN words should say the text words of `until` and `gone` are read from the words themselves. Show's summary should say its lines are what these commands match, since changing their format now affects scripts as well as readers.

Cost is the last point. `Show` walks every live `Transform` and builds strings, and the helper calls it once per frame. It does this only while an `until` or `gone` is running, and never for frames stepped by other commands. For a driver that runs a handful of scripted steps this is acceptable. It also keeps a single definition of "on the screen" rather than a second, cheaper one that could disagree with what `show` prints.

A test should pin down several things. `until` on text already shown steps no frame. `until` with text that never appears steps exactly as many frames as `Wait` would for the same seconds and prints the "no ... on the screen" line. `gone` returns as soon as the last matching line disappears. Once the engine has quit, both stop stepping immediately. The usage line should also be checked for the two new entries, and `until x y` should still print usage because its limit parses to NaN.

@@ -1,6 +1,8 @@
 /*
  * Drives the game in place of a player: Boot starts the engine, registers the scenes and loads the
- * intro, and Run turns each command line into a call to Wait, Press, Tap, Drag, Escape or Show.
+ * intro, and Run turns each command line into a call to Wait, Until, Gone, Press, Tap, Drag, Escape
+ * or Show. Until and Gone step frames, for at most a given time, until some text is or is no longer
+ * among the lines Show reports.
  * The input helpers set pointer or key state on the Engine and then step frames through Frame,
  * which stops stepping once the engine has quit. Show reports as text lines what the cameras can
  * see.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Does the engine's part for a player: registers the scenes, loads "Intro" and runs frames on the
-/// commands of design.md (wait, press, tap, drag, key Escape, show).
+/// commands of design.md (wait, press, tap, drag, key Escape, show), and can wait until a text
+/// appears on or disappears from the screen (until, gone).
 /// </summary>
 public static class Game
 {
@@ -29,16 +32,19 @@
 	{
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		// Every word after the first is parsed as an invariant-culture float, with NaN for a word
-		// that is not a number, so "tap 10 x" still passes two values.
+		// that is not a number, so "tap 10 x" still passes two values. For until and gone only the
+		// first value, the time limit, is used; their text is the remaining words joined by spaces.
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		if (w.Length == 0) return;
 		else if (w[0] == "wait" && n.Length == 1) Wait(n[0]);
+		else if (w[0] == "until" && w.Length >= 3 && !float.IsNaN(n[0])) Until(n[0], string.Join(" ", w.Skip(2)));
+		else if (w[0] == "gone" && w.Length >= 3 && !float.IsNaN(n[0])) Gone(n[0], string.Join(" ", w.Skip(2)));
 		else if (w[0] == "press" && w.Length == 2 && Enum.TryParse(w[1], out Button.eButtonID id)) Press(id);
 		else if (w[0] == "tap" && n.Length == 2) Tap(n[0], n[1]);
 		else if (w[0] == "drag" && n.Length == 4) Drag(n[0], n[1], n[2], n[3]);
 		else if (w[0] == "key" && w.Length == 2 && w[1] == "Escape") Escape();
 		else if (w[0] == "show") foreach (string s in Show()) Console.WriteLine(s);
-		else Console.WriteLine("commands: wait S | press ID | tap X Y | drag X1 Y1 X2 Y2 | key Escape | show");
+		else Console.WriteLine("commands: wait S | until S TEXT | gone S TEXT | press ID | tap X Y | drag X1 Y1 X2 Y2 | key Escape | show");
 	}
 
 	static void Frame()
@@ -50,8 +56,49 @@
 	public static void Wait(float seconds)
 	{
 		// Seconds over the frame time, rounded, gives the frame count, so zero or negative seconds
-		// step no frame.
+		// step no frame. Until and Gone step at most as many frames for the same seconds.
 		for (int i = Mathf.RoundToInt(seconds / Engine.FrameTime); i > 0; i--) Frame();
+	}
+
+	/// <summary>
+	/// Steps frames until some line of Show contains the text, for at most the given seconds.
+	/// Returns whether it did; if not, says so on standard output.
+	/// </summary>
+	public static bool Until(float seconds, string text)
+	{
+		if (WaitFor(seconds, () => Shows(text))) return true;
+		Console.WriteLine("no " + text + " on the screen after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+		return false;
+	}
+
+	/// <summary>
+	/// Steps frames until no line of Show contains the text, for at most the given seconds.
+	/// Returns whether it did; if not, says so on standard output.
+	/// </summary>
+	public static bool Gone(float seconds, string text)
+	{
+		if (WaitFor(seconds, () => !Shows(text))) return true;
+		Console.WriteLine(text + " still on the screen after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+		return false;
+	}
+
+	static bool Shows(string text)
+	{
+		return Show().Any(l => l.Contains(text));
+	}
+
+	static bool WaitFor(float seconds, Func<bool> done)
+	{
+		// The condition is checked before any frame, so what is already on the screen steps
+		// none, and then after each frame; the count is the one Wait uses, and stepping ends
+		// early once the engine has quit, since no frame would change anything.
+		if (done()) return true;
+		for (int i = Mathf.RoundToInt(seconds / Engine.FrameTime); i > 0 && !Engine.quit; i--)
+		{
+			Frame();
+			if (done()) return true;
+		}
+		return false;
 	}
 
 	public static void Press(Button.eButtonID id)
@@ -99,7 +146,10 @@
 		Frame();
 	}
 
-	/// <summary>Every on-screen text and button, and each other visible object, at its screen pixel.</summary>
+	/// <summary>
+	/// Every on-screen text and button, and each other visible object, at its screen pixel. These
+	/// lines are also what Until and Gone look for text in.
+	/// </summary>
 	public static List<string> Show()
 	{
 		var lines = new List<string>();
